A project setting keeps its default beside its value, but the settings collection cannot say which settings were moved away from their defaults, nor put chosen ones back. Offer both, and report how many were put back. An unset value with a default counts as moved. Settings without a default stay untouched. A setting put back must not keep the object its old value chose.

GcPropValueItem carries Value and DefaultValue as two plain strings, and nothing ties them together. Anyone who wants to know whether a setting was altered has to compare the two by hand, and anyone who wants the default back has to assign it by hand. On the collection side, GetQxProp picks out the settings for a list of names, but it only hands them over. The need is for one shared meaning of "changed" and one way to undo it.

I put the rule on the item, because both strings live there, and let the collection build on it. The alternative is to write the comparison inside a query on GcPropValues, but then code that holds a single item would repeat it. I also prefer methods to a computed property: these classes are data holders, and a new public property could surface wherever properties are listed or written out by reflection. A method keeps the set of properties as it is.

The delicate case is a missing default. With Value "5" and DefaultValue null, a bare inequality would call the setting changed, and restoring it would wipe the "5". So a null default means there is nothing to compare with or return to: IsChanged gives false and RestoreDefault leaves "5" alone. The opposite case, Value null with DefaultValue "1", does count as changed, and restoring gives "1". The comparison is exact text, so "1" and "1.0" differ; I don't want to guess which settings are numeric. The program sometimes fills Value and DefaultValue from the same string when it builds items, so for those the answer means "altered since then", which is still useful.

SelectValue needs care too. It holds the object that the value chooses, such as a fee table, so leaving it in place after the value goes back would pair the default with the wrong object. The item cannot look up the right one, so RestoreDefault sets it to null, and whoever needs the object has to choose it again. When nothing changed, the method returns early and the chosen object stays. Callers that restore a fee setting should probably choose its table again straight afterwards.

For the collection, RestoreDefaults goes through GetQxProp, so names that are not there are passed over. A key can hold a null item, so both new collection methods skip nulls. Take a setting with Value "2" and DefaultValue "1": today GetQxProp returns it and it stays at "2"; with the new method, naming it twice sets it to "1" and returns 1, since the second pass finds nothing changed. Tests should pin that count, the null default, the null value, an unknown name, and SelectValue being cleared only on a real restore. GetChanged returns a finished list, so a caller can restore items while walking it.

@@ -33,6 +33,27 @@
         public string Value { get; set; }
 
         public string DefaultValue { get; set; }
+
+        /// <summary>
+        /// Whether the value differs from the default (never for a setting without a default).
+        /// </summary>
+        public bool IsChanged()
+        {
+            return DefaultValue != null && Value != DefaultValue;
+        }
+
+        /// <summary>
+        /// Puts the default back and lets go of the object the old value chose.
+        /// Returns whether there was anything to put back.
+        /// </summary>
+        public bool RestoreDefault()
+        {
+            if (!IsChanged())
+                return false;
+            Value = DefaultValue;
+            SelectValue = null;
+            return true;
+        }
 
         /// <summary>The setting this value was copied from.</summary>
         public GcPropValueItem XmPropItem { get; set; }
@@ -87,5 +108,21 @@
         {
             return names.Where(ContainsKey).Select(name => this[name]).ToList();
         }
+
+        /// <summary>
+        /// The settings whose value differs from their default.
+        /// </summary>
+        public IEnumerable<GcPropValueItem> GetChanged()
+        {
+            return Values.Where(item => item != null && item.IsChanged()).ToList();
+        }
+
+        /// <summary>
+        /// Puts the defaults back for the settings of the names given; returns how many were changed.
+        /// </summary>
+        public int RestoreDefaults(IEnumerable<string> names)
+        {
+            return GetQxProp(names).Count(item => item != null && item.RestoreDefault());
+        }
     }
 }
